Creating a negative inventory pool through the gateway fails with InvalidCastException when the double or decimal argument arrives as a whole number boxed as an int, although a typed call with the same values is legal. Whole numbers should be accepted in those two positions and reach the service with the same value. Every other argument type should be accepted or refused as it is today.

IIntInventoryPoolService_CreateNegativeInventoryPool_Double_Int32_Decimal_Int32 takes its four values from an object array and unboxes each with a direct cast. Unboxing in C# needs the exact runtime type, so (System.Double)args[0] succeeds only for a boxed double and (System.Decimal)args[2] only for a boxed decimal. The static type is lost once a value sits in an object slot, so the int widening that the compiler applies in a typed call never happens here. The summary even records the failure as a rule, yet a whole number in either position is perfectly meaningful.

Take {1, 7, 2.5m, 3}. Today the cast of args[0] throws InvalidCastException and the service method is never called. With the new expressions the boxed 1 is recognised as an int, unboxed as one, and widened to 1.0, so the service receives 1.0, 7, 2.5m and 3. Likewise {1.0, 7, 2, 3} fails today at args[2] and afterwards delivers 2m there. An array such as {1.0, 7, 2.5m, 3} takes the same casts as before and gives the same arguments.

I prefer a test for int over Convert.ToDouble and Convert.ToDecimal. Those look shorter, but they turn null into zero and parse strings under the current culture, so a missing value could create a pool with a zero nobody asked for. With the type test, null is not an int, falls through to the old cast and still throws NullReferenceException. Widening int to double or decimal is also exact, so no rounding enters. A boxed double in the decimal position stays refused, because C# has no implicit conversion from double to decimal and I do not want to pick a rounding rule here. The two Int32 positions keep their strict casts, and a boxed long remains refused in all four.

I keep the conversions inside the argument list rather than in locals computed first. Arguments are evaluated left to right, so a short or badly typed array still fails at its first bad position, after the cast to IInventoryPoolService, just as now. The gateway's Invoke passes an object array alongside a MethodInfo, so the method name and signature have to stay as they are. Two comments would become false: the summary that demands exact types, and the file header that says args are unpacked with plain casts. Both need to describe the exception, and the header should make clear that it belongs to this one wrapper.

A test should use a fake pool service that records its arguments and check that {1, 7, 2, 3} arrives as 1.0, 7, 2m and 3, with the returned int passed back. It should also pin that {1.0, 7, 2.5m, 3} arrives unchanged, that a double 2.5 in the third position and a string in the first still throw InvalidCastException, that null in either position still throws NullReferenceException, and that a three-element array still throws IndexOutOfRangeException without the service method being called.

@@ -3,9 +3,11 @@
  * create, read, update and delete calls for one company file, using one wrapper shape: the company
  * file, a logged-in flag and a positional object array. Every wrapper first hands the flag to
  * AssertUserIsLoggedIn, then gets a service for the company file from CreateService, unpacks args
- * by position with casts in the order its name's type suffix lists, and forwards the call. Calls
- * with no result return Void, and calls with an out parameter return a Tuple of the result and the
- * validation results. The wrappers share no fields and keep nothing between calls.
+ * by position with casts in the order its name's type suffix lists, and forwards the call. The one
+ * exception to the plain casts is CreateNegativeInventoryPool, which also widens a boxed int in its
+ * double and decimal positions. Calls with no result return Void, and calls with an out parameter
+ * return a Tuple of the result and the validation results. The wrappers share no fields and keep
+ * nothing between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,12 @@
         #region IIntInventoryPoolService
 
         /// <summary>
-        /// Each boxed argument must have exactly the type in the suffix: args[0] double, args[1]
-        /// int, args[2] decimal, args[3] int. For example {1.0, 7, 2.5m, 3} unboxes cleanly, but
-        /// {1, 7, 2.5m, 3} throws InvalidCastException at args[0], because a boxed int cannot be
-        /// unboxed as double, and a plain 2.5 in slot 2 would be a boxed double, not a decimal. An
-        /// array shorter than four throws IndexOutOfRangeException before any call is made.
+        /// The arguments follow the suffix: args[0] double, args[1] int, args[2] decimal, args[3]
+        /// int. args[0] and args[2] also accept a boxed int, widened as a typed call would widen
+        /// it, so {1.0, 7, 2.5m, 3} and {1, 7, 2, 3} both reach the service, the second as 1.0, 7,
+        /// 2m and 3. No other type is converted: a plain 2.5 in slot 2 is a boxed double, not a
+        /// decimal, and throws InvalidCastException. An array shorter than four throws
+        /// IndexOutOfRangeException before CreateNegativeInventoryPool is called.
         /// </summary>
         public int IIntInventoryPoolService_CreateNegativeInventoryPool_Double_Int32_Decimal_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
@@ -52,7 +55,14 @@
             // The call is made through IInventoryPoolService, so the object CreateService returns
             // must implement that interface as well; if it does not, the cast throws
             // InvalidCastException. The int result is passed back unchanged.
-            return ((IInventoryPoolService)service).CreateNegativeInventoryPool((System.Double)args[0], (System.Int32)args[1], (System.Decimal)args[2], (System.Int32)args[3]);
+            // A boxed int has to be unboxed as int before it can widen to double or decimal.
+            // Convert is avoided because it would turn a null into zero and parse strings. The
+            // conversions stay in the argument list so that args is still read from left to right.
+            return ((IInventoryPoolService)service).CreateNegativeInventoryPool(
+                (args[0] is System.Int32) ? (System.Int32)args[0] : (System.Double)args[0],
+                (System.Int32)args[1],
+                (args[2] is System.Int32) ? (System.Int32)args[2] : (System.Decimal)args[2],
+                (System.Int32)args[3]);
         }
 
         /// <summary>
